The code that copies a supplier offer request states the same rules in more than one place. A top-level line and its promotion child each set their own starting values, and the tax summary method spells out twice how a line's amount reaches the tax calculation. That method also gathers lines, runs the calculation and fills summary rows in one deeply nested body. Changing a rule in only one place would make lines and totals disagree. Please state each rule once and make the summary method readable as a sequence of steps. Saved lines, numbering, totals and error results must stay exactly as they are.

The trouble here is repetition and mixed levels rather than a wrong result. A top-level line and the child line of a per-unit promotion are both COM_SolicitudesOfertaLineas, and both begin life the same way: -1 in id, -1 in idSolicitudOfertaCabecera, the current counter in numeroLinea and null in fechaBorrado. Today those assignments are written separately for each, and they are scattered, with the keys at the top, the number after the article and the deletion date at the very end.

The summary method has the same weakness in a more sensitive spot. It turns each line into an INTERNO_VentasCompras_Calculo_Lineas_Modelo with a long constructor call, then repeats that call for the child. Both calls pass the article, -1, false, the tax type and the amount, with a missing amount taken as 0. If someone later changes how a missing amount is treated and touches only one call, the promotion child is taxed under a different rule from its parent, and nothing in the code warns about it.

The third piece is the loop over the tax amounts. It creates a COM_SolicitudesOfertaCabecera_Resumen and fills thirteen fields inside the same method that gathers the input and runs the calculator. The assignments are simple, but they sit so far to the right and so deep in braces that the actual sequence of the method, gather, calculate, map, is hard to follow. That sequence is what a maintainer needs to see first when checking a total.

I want one private method that returns a fresh line for a given number, one that converts a line into its calculation entry, one that gathers those entries for a header, and one that maps a tax amount into a summary row. The two line builders and the summary method then call these. Each rule has one home, and the summary method keeps only the calls and the decisions that belong to it.

For the fresh line I pass the number by value, not by reference. The creating method has no business advancing the counter, and a plain int makes that plain in the signature. Both builders receive the counter as a ref parameter, but reading it into an int argument is ordinary. The public method that builds the child keeps its name and parameters, including the ref counter, because other code may already call it in that form.

Setting the number at creation moves the read of the counter slightly earlier in both builders, so I check that this is harmless. In the top-level builder the increment comes only after all the fields are filled, and the comment beside it explains that the child reads the counter for its own number. The fresh line is therefore still numbered before that increment. In the child builder the counter is read at the start instead of just after the article, and the value is the same.

With a counter of 5, the present lines give the top-level line numeroLinea 5, then the counter moves to 6, and a child, if there is one, takes 6. Under the new lines the creating method receives 5 for the first line and 6 for the child, so the stored numbers are identical. Both still carry -1 in id and idSolicitudOfertaCabecera and null in fechaBorrado.

The parent key stays out of the shared creation on purpose. It is the one starting value that depends on which kind of line is being built, and hiding it behind a flag would make the new method less clear than the duplication it replaces. The initial null of idProveedorCodigoArticuloProveedor also stays where it is, since the comment under the top-level one refers to it as the line above. Moving it would make that comment false for no gain.

For the tax input, take a line whose importe is null with a child whose importe is 12.50. The present lines add two entries in that order, with amounts 0 and 12.50, each with its own article and tax type. The new gathering method adds the same two entries in the same order, because it handles the line first and its child straight after. The only difference is that both pass through one conversion, so the treatment of null cannot drift between them.

The present code takes only the first child of each line through FirstOrDefault. I consider walking the whole collection instead, since it would read more naturally, but that would change totals for a header carrying several children on one line, and the aim is to leave results alone. So I keep the first-child rule and say so in a comment next to it. If more children ever become possible, there is now a single place to decide what they mean.

Empty input deserves the same care. Today a header with a null or empty line collection produces an empty list of calculation entries, which is then passed on. The gathering method creates its list up front and returns it in both cases, so the calculator still receives an empty list and never null. A line with a null or empty child collection contributes exactly one entry, as it does now.

The row mapping moves over field by field. A missing Impuesto_Porcentaje or Recargo_Porcentaje still becomes 0, so a tax amount with a tax of 21 and no surcharge percentage gives a row with impuesto_Porcentaje 21 and recargo_Porcentaje 0, before and after. IdImpuestoTipo and IdImpuestoLinea are still read through Value, so a missing one still throws. The mapping is called from the same point in the summary method, so whatever handles an exception there today keeps handling it.

The class's copy-loading code calls the summary method with the header and takes back an INTERNO_ValorDevuelto_Modelo, so I leave that signature and its result type untouched. The new methods are private and instance-level, which matches the summary method next to them. The class is partial, so their names have to be free in its other parts; I make them long and specific, and a build will show any clash. I also extend the comment at the top of the file to say where the shared rules live, so the next reader looks there first.

Tests should pin down the outcomes rather than the new structure. One case copies a line with a per-unit promotion from a counter of 5 and checks numbers 5 and 6, the -1 keys and the null deletion dates. Another builds a header with a null amount on the line and a real amount on its child, and compares the summary rows with what the current code yields. A header without lines is worth a third case, since it exercises the empty list.

@@ -7,6 +7,9 @@
  * counter with its caller by reference. The summary method reads the finished lines and their
  * children, passes them to VentasCompras_Impuestos_Calculos, and maps the result into summary
  * rows. Every new record gets -1 in its id and parent-key fields; no stored key is assigned here.
+ * The starting values shared by top-level and child lines, the conversion of a line into a tax
+ * calculation entry and the mapping of a summary row each live in one private method, placed just
+ * before the summary method.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +38,8 @@
         private COM_SolicitudesOfertaLineas Procesos_Copiar_SolicitudesOfertasLineas_AGrabar(INTERNO_COM_SolicitudesOfertaLineas_Listado_Modelo _mdl_INTERNO_COM_SolicitudesOfertasLineas_Listado_Modelo, VentasCompras_Calculos _obj_VentasCompras_Calculos, long _lng_idProveedor, ref int _int_NumeroLinea)
         {
 
-            COM_SolicitudesOfertaLineas _mdl_COM_SolicitudesOfertaLineas = new COM_SolicitudesOfertaLineas();
-            _mdl_COM_SolicitudesOfertaLineas.id = -1;
-            _mdl_COM_SolicitudesOfertaLineas.idSolicitudOfertaCabecera = -1;
+            // The line takes its number here, before the counter is advanced further down.
+            COM_SolicitudesOfertaLineas _mdl_COM_SolicitudesOfertaLineas = Procesos_Copiar_Crear_SolicitudesOfertasLineas_Nueva(_int_NumeroLinea);
 
             _mdl_COM_SolicitudesOfertaLineas.idProveedorCodigoArticuloProveedor = null;
             // Picks the supplier article code: only entries with no deletion date that belong to
@@ -56,7 +58,6 @@
             // read from the calculation object, which the caller must have set up for this
             // article.
             _mdl_COM_SolicitudesOfertaLineas.idArticulo = _mdl_INTERNO_COM_SolicitudesOfertasLineas_Listado_Modelo.idArticulo;
-            _mdl_COM_SolicitudesOfertaLineas.numeroLinea = _int_NumeroLinea;
 
             _mdl_COM_SolicitudesOfertaLineas.idAlmacen = _mdl_INTERNO_COM_SolicitudesOfertasLineas_Listado_Modelo.idAlmacen;
             _mdl_COM_SolicitudesOfertaLineas.idUbicacion = _mdl_INTERNO_COM_SolicitudesOfertasLineas_Listado_Modelo.idUbicacion;
@@ -103,8 +104,6 @@
             _mdl_COM_SolicitudesOfertaLineas.embalajePrincipalDelArticulo_segundaUnidad_Precio_Cantidad_SegundaUnidad = _obj_VentasCompras_Calculos.PROPIEDAD_EmbalajePrincipalDelArticulo_PrecioPor_SegundaUnidad_Entero;
             _mdl_COM_SolicitudesOfertaLineas.embalajePrincipalDelArticulo_segundaUnidad_relacion = _obj_VentasCompras_Calculos.PROPIEDAD_EmbalajePrincipalDelArticulo_EmbalajeRelacionado_Relacion;
             _mdl_COM_SolicitudesOfertaLineas.embalajePrincipalDelArticulo_segundaUnidad_idEmbalaje = _obj_VentasCompras_Calculos.PROPIEDAD_EmbalajePrincipalDelArticulo_EmbalajeRelacionado_Id;
-
-            _mdl_COM_SolicitudesOfertaLineas.fechaBorrado = null;
 
             // The increment must come before the child is built, because the child method reads
             // the counter for its own number; moving it after that call would give parent and
@@ -235,9 +234,7 @@
 
             if (_obj_VentasCompras_Calculos.PROPIEDAD_PromocionPorUnidad_Existe)
             {
-                _mdl_COM_SolicitudesOfertaLineas_PromocionPorUnidad = new COM_SolicitudesOfertaLineas();
-                _mdl_COM_SolicitudesOfertaLineas_PromocionPorUnidad.id = -1;
-                _mdl_COM_SolicitudesOfertaLineas_PromocionPorUnidad.idSolicitudOfertaCabecera = -1;
+                _mdl_COM_SolicitudesOfertaLineas_PromocionPorUnidad = Procesos_Copiar_Crear_SolicitudesOfertasLineas_Nueva(_int_NumeroLinea);
 
                 _mdl_COM_SolicitudesOfertaLineas_PromocionPorUnidad.idProveedorCodigoArticuloProveedor = null;
                 // Same supplier code rule as the parent line (not deleted, same supplier, first
@@ -254,7 +251,6 @@
                 // The article is the promotion's article from the calculation object, which is not
                 // necessarily the article of the parent line.
                 _mdl_COM_SolicitudesOfertaLineas_PromocionPorUnidad.idArticulo = _obj_VentasCompras_Calculos.PROPIEDAD_PromocionPorUnidad_Articulo_Id;
-                _mdl_COM_SolicitudesOfertaLineas_PromocionPorUnidad.numeroLinea = _int_NumeroLinea;
 
                 // The warehouse is inherited from the parent line, so the parent's idAlmacen must
                 // already be set before this call; the location is always left empty.
@@ -292,8 +288,6 @@
                 _mdl_COM_SolicitudesOfertaLineas_PromocionPorUnidad.embalajePrincipalDelArticulo_segundaUnidad_relacion = _obj_VentasCompras_Calculos.PROPIEDAD_PromocionPorUnidad_EmbalajePrincipalDelArticulo_EmbalajeRelacionado_Relacion;
                 _mdl_COM_SolicitudesOfertaLineas_PromocionPorUnidad.embalajePrincipalDelArticulo_segundaUnidad_idEmbalaje = _obj_VentasCompras_Calculos.PROPIEDAD_PromocionPorUnidad_EmbalajePrincipalDelArticulo_EmbalajeRelacionado_Id;
 
-                _mdl_COM_SolicitudesOfertaLineas_PromocionPorUnidad.fechaBorrado = null;
-
             }
            
             return _mdl_COM_SolicitudesOfertaLineas_PromocionPorUnidad;
@@ -302,6 +296,96 @@
 
 
 
+        /// <summary>
+        /// Returns the starting point shared by a top-level line and a promotion child: -1 in the
+        /// id and the header key, the given line number and no deletion date. The parent key is
+        /// left to the caller, because it differs between the two kinds of line.
+        /// </summary>
+        private COM_SolicitudesOfertaLineas Procesos_Copiar_Crear_SolicitudesOfertasLineas_Nueva(int _int_NumeroLinea)
+        {
+
+            COM_SolicitudesOfertaLineas _mdl_COM_SolicitudesOfertaLineas = new COM_SolicitudesOfertaLineas();
+            _mdl_COM_SolicitudesOfertaLineas.id = -1;
+            _mdl_COM_SolicitudesOfertaLineas.idSolicitudOfertaCabecera = -1;
+            _mdl_COM_SolicitudesOfertaLineas.numeroLinea = _int_NumeroLinea;
+            _mdl_COM_SolicitudesOfertaLineas.fechaBorrado = null;
+
+            return _mdl_COM_SolicitudesOfertaLineas;
+
+        }
+
+
+        /// <summary>
+        /// Converts one line, top-level or child, into its entry for the tax calculation. A
+        /// missing amount counts as 0.
+        /// </summary>
+        private INTERNO_VentasCompras_Calculo_Lineas_Modelo Procesos_Copiar_Crear_LineaCalculoImpuestos(COM_SolicitudesOfertaLineas _mdl_COM_SolicitudesOfertasLineas)
+        {
+
+            return new INTERNO_VentasCompras_Calculo_Lineas_Modelo(_mdl_COM_SolicitudesOfertasLineas.idArticulo, -1, false, _mdl_COM_SolicitudesOfertasLineas.idImpuestoTipo, _mdl_COM_SolicitudesOfertasLineas.importe.HasValue ? _mdl_COM_SolicitudesOfertasLineas.importe.Value : 0);
+
+        }
+
+
+        /// <summary>
+        /// Returns the tax calculation entries of a header: each line, followed by its promotion
+        /// child when it has one. The list is empty, never null, when the header has no lines.
+        /// </summary>
+        private List<INTERNO_VentasCompras_Calculo_Lineas_Modelo> Procesos_Copiar_Obtener_LineasCalculoImpuestos(COM_SolicitudesOfertaCabecera _mdl_COM_SolicitudesOfertaCabecera)
+        {
+
+            List<INTERNO_VentasCompras_Calculo_Lineas_Modelo> _lst_LineasCalculo = new List<INTERNO_VentasCompras_Calculo_Lineas_Modelo>();
+
+            if (_mdl_COM_SolicitudesOfertaCabecera.COM_SolicitudesOfertaLineas != null && _mdl_COM_SolicitudesOfertaCabecera.COM_SolicitudesOfertaLineas.Count > 0)
+            {
+                foreach (COM_SolicitudesOfertaLineas _mdl_COM_SolicitudesOfertasLineas in _mdl_COM_SolicitudesOfertaCabecera.COM_SolicitudesOfertaLineas)
+                {
+                    _lst_LineasCalculo.Add(Procesos_Copiar_Crear_LineaCalculoImpuestos(_mdl_COM_SolicitudesOfertasLineas));
+
+                    // Only the first child counts: a line carries at most one per-unit promotion.
+                    if (_mdl_COM_SolicitudesOfertasLineas.COM_SolicitudesOfertaLineas1 != null && _mdl_COM_SolicitudesOfertasLineas.COM_SolicitudesOfertaLineas1.Count > 0)
+                    {
+                        _lst_LineasCalculo.Add(Procesos_Copiar_Crear_LineaCalculoImpuestos(_mdl_COM_SolicitudesOfertasLineas.COM_SolicitudesOfertaLineas1.FirstOrDefault()));
+                    }
+                }
+            }
+
+            return _lst_LineasCalculo;
+
+        }
+
+
+        /// <summary>
+        /// Maps one calculated tax amount into a new summary row. A missing tax or surcharge
+        /// percentage is stored as 0, while the computed amounts are copied unchanged.
+        /// </summary>
+        private COM_SolicitudesOfertaCabecera_Resumen Procesos_Copiar_Crear_SolicitudesOfertasCabecera_Resumen(INTERNO_ImportesImpuestos_Modelo _mdl_INTERNO_ImportesImpuestos_Modelo)
+        {
+
+            COM_SolicitudesOfertaCabecera_Resumen _mdl_Resumen = new COM_SolicitudesOfertaCabecera_Resumen();
+            _mdl_Resumen.id = -1;
+            _mdl_Resumen.idSolicitudOfertaCabecera = -1;
+            _mdl_Resumen.idImpuestoTipo = _mdl_INTERNO_ImportesImpuestos_Modelo.IdImpuestoTipo.Value;
+            _mdl_Resumen.idImpuestoLinea = _mdl_INTERNO_ImportesImpuestos_Modelo.IdImpuestoLinea.Value;
+            _mdl_Resumen.bruto = _mdl_INTERNO_ImportesImpuestos_Modelo.Bruto;
+            _mdl_Resumen.descuentoFinalFactura_Valor = _mdl_INTERNO_ImportesImpuestos_Modelo.DescuentoFacturaFinal_Calculado;
+            _mdl_Resumen.descuentoProntoPago_Valor = _mdl_INTERNO_ImportesImpuestos_Modelo.DescuentoProntoPago_Calculado;
+            _mdl_Resumen.baseImponible = _mdl_INTERNO_ImportesImpuestos_Modelo.BaseImponible;
+            _mdl_Resumen.impuesto_Porcentaje = _mdl_INTERNO_ImportesImpuestos_Modelo.Impuesto_Porcentaje.HasValue ? _mdl_INTERNO_ImportesImpuestos_Modelo.Impuesto_Porcentaje.Value : 0;
+            _mdl_Resumen.impuesto_Valor = _mdl_INTERNO_ImportesImpuestos_Modelo.Impuesto_Calculado;
+            _mdl_Resumen.recargo_Porcentaje = _mdl_INTERNO_ImportesImpuestos_Modelo.Recargo_Porcentaje.HasValue ? _mdl_INTERNO_ImportesImpuestos_Modelo.Recargo_Porcentaje.Value : 0;
+            _mdl_Resumen.recargo_Valor = _mdl_INTERNO_ImportesImpuestos_Modelo.Recargo_Calculado;
+            _mdl_Resumen.total = _mdl_INTERNO_ImportesImpuestos_Modelo.Total;
+
+            return _mdl_Resumen;
+
+        }
+
+
+        /// <summary>
+        /// Builds the tax summary rows of a finished header in three steps: gather the lines, run
+        /// the tax calculation and map each resulting amount into a row.
+        /// </summary>
         private INTERNO_ValorDevuelto_Modelo Procesos_Copiar_SolicitudesOfertasCabecera_Resumen_AGrabar(COM_SolicitudesOfertaCabecera _mdl_COM_SolicitudesOfertaCabecera)
         {
 
@@ -320,25 +404,7 @@
                 {
 
 
-                    List<INTERNO_VentasCompras_Calculo_Lineas_Modelo> intMdl_VentasCompras_Calculo_Lineas_Modelo = new List<INTERNO_VentasCompras_Calculo_Lineas_Modelo>();
-
-                    COM_SolicitudesOfertaLineas _mdl_COM_SolicitudesOfertasLineas_Hija = null;
-
-
-                    if (_mdl_COM_SolicitudesOfertaCabecera.COM_SolicitudesOfertaLineas != null && _mdl_COM_SolicitudesOfertaCabecera.COM_SolicitudesOfertaLineas.Count > 0)
-                    {
-                        foreach (COM_SolicitudesOfertaLineas _mdl_COM_SolicitudesOfertasLineas in _mdl_COM_SolicitudesOfertaCabecera.COM_SolicitudesOfertaLineas)
-                        {
-                            intMdl_VentasCompras_Calculo_Lineas_Modelo.Add(new INTERNO_VentasCompras_Calculo_Lineas_Modelo(_mdl_COM_SolicitudesOfertasLineas.idArticulo, -1, false, _mdl_COM_SolicitudesOfertasLineas.idImpuestoTipo, _mdl_COM_SolicitudesOfertasLineas.importe.HasValue ? _mdl_COM_SolicitudesOfertasLineas.importe.Value : 0));
-
-                            if (_mdl_COM_SolicitudesOfertasLineas.COM_SolicitudesOfertaLineas1 != null && _mdl_COM_SolicitudesOfertasLineas.COM_SolicitudesOfertaLineas1.Count > 0)
-                            {
-                                _mdl_COM_SolicitudesOfertasLineas_Hija = _mdl_COM_SolicitudesOfertasLineas.COM_SolicitudesOfertaLineas1.FirstOrDefault();
-                                intMdl_VentasCompras_Calculo_Lineas_Modelo.Add(new INTERNO_VentasCompras_Calculo_Lineas_Modelo(_mdl_COM_SolicitudesOfertasLineas_Hija.idArticulo, -1, false, _mdl_COM_SolicitudesOfertasLineas_Hija.idImpuestoTipo, _mdl_COM_SolicitudesOfertasLineas_Hija.importe.HasValue ? _mdl_COM_SolicitudesOfertasLineas_Hija.importe.Value : 0));
-                            }
-                        }
-
-                    }
+                    List<INTERNO_VentasCompras_Calculo_Lineas_Modelo> intMdl_VentasCompras_Calculo_Lineas_Modelo = Procesos_Copiar_Obtener_LineasCalculoImpuestos(_mdl_COM_SolicitudesOfertaCabecera);
 
                     // The calculator is set up for the supplier side, using the header's supplier,
                     // date and company. The header's prompt-payment and final-invoice discounts
@@ -359,26 +425,7 @@
                             _mdl_INTERNO_ValorDevuelto_Modelo.Objeto_Auxiliar_1 = _mdl_INTERNO_ValorDevuelto_Modelo_Importes.Objeto_Auxiliar_1;
                             foreach (INTERNO_ImportesImpuestos_Modelo _mdl_INTERNO_ImportesImpuestos_Modelo in _lst_INTERNO_ImportesImpuestos_Modelo)
                             {
-                                COM_SolicitudesOfertaCabecera_Resumen _mdl_COM_SolicitudesOfertaCabecera_Resumen = new COM_SolicitudesOfertaCabecera_Resumen();
-                                _mdl_COM_SolicitudesOfertaCabecera_Resumen.id = -1;
-                                _mdl_COM_SolicitudesOfertaCabecera_Resumen.idSolicitudOfertaCabecera = -1;
-                                _mdl_COM_SolicitudesOfertaCabecera_Resumen.idImpuestoTipo = _mdl_INTERNO_ImportesImpuestos_Modelo.IdImpuestoTipo.Value;
-                                _mdl_COM_SolicitudesOfertaCabecera_Resumen.idImpuestoLinea = _mdl_INTERNO_ImportesImpuestos_Modelo.IdImpuestoLinea.Value;
-                                _mdl_COM_SolicitudesOfertaCabecera_Resumen.bruto = _mdl_INTERNO_ImportesImpuestos_Modelo.Bruto;
-                                _mdl_COM_SolicitudesOfertaCabecera_Resumen.descuentoFinalFactura_Valor = _mdl_INTERNO_ImportesImpuestos_Modelo.DescuentoFacturaFinal_Calculado;
-                                _mdl_COM_SolicitudesOfertaCabecera_Resumen.descuentoProntoPago_Valor = _mdl_INTERNO_ImportesImpuestos_Modelo.DescuentoProntoPago_Calculado;
-                                _mdl_COM_SolicitudesOfertaCabecera_Resumen.baseImponible = _mdl_INTERNO_ImportesImpuestos_Modelo.BaseImponible;
-                                // A missing tax or surcharge percentage is stored as 0, while the
-                                // computed amounts are copied unchanged.
-                                _mdl_COM_SolicitudesOfertaCabecera_Resumen.impuesto_Porcentaje = _mdl_INTERNO_ImportesImpuestos_Modelo.Impuesto_Porcentaje.HasValue ? _mdl_INTERNO_ImportesImpuestos_Modelo.Impuesto_Porcentaje.Value : 0;
-                                _mdl_COM_SolicitudesOfertaCabecera_Resumen.impuesto_Valor = _mdl_INTERNO_ImportesImpuestos_Modelo.Impuesto_Calculado;
-                                _mdl_COM_SolicitudesOfertaCabecera_Resumen.recargo_Porcentaje = _mdl_INTERNO_ImportesImpuestos_Modelo.Recargo_Porcentaje.HasValue ? _mdl_INTERNO_ImportesImpuestos_Modelo.Recargo_Porcentaje.Value : 0;
-                                _mdl_COM_SolicitudesOfertaCabecera_Resumen.recargo_Valor = _mdl_INTERNO_ImportesImpuestos_Modelo.Recargo_Calculado;
-                                _mdl_COM_SolicitudesOfertaCabecera_Resumen.total = _mdl_INTERNO_ImportesImpuestos_Modelo.Total;
-
-
-                                lst_COM_SolicitudesOfertaCabecera_Resumen.Add(_mdl_COM_SolicitudesOfertaCabecera_Resumen);
-
+                                lst_COM_SolicitudesOfertaCabecera_Resumen.Add(Procesos_Copiar_Crear_SolicitudesOfertasCabecera_Resumen(_mdl_INTERNO_ImportesImpuestos_Modelo));
                             }
                         }
                     }
